The rules for when the text grid can be edited are written out twice, once for locking it and once for unlocking it. Each copy has its own list of the three columns, its own loop and its own setting for new rows, and only the values differ. A column or option added to one copy and forgotten in the other would leave the grid half locked. Please have locking and unlocking described in a single place, so that the two states cannot drift apart. The grid must lock and unlock at the same moments and in the same way as today.

The grid has two states. When it is locked, a BeforeLeaveRow guard is attached, the text, start and end columns have AllowEdit false and ReadOnly true, and the binding source has AllowNew false. When it is unlocked, the guard is detached and every one of those values is flipped. At present DisableGridEditing produces the first state and EnableGridEditing the second, and each method spells out everything it touches.

The bodies match almost word for word. Both cast the grid view to ColumnView, build the same array of three columns, walk it with an indexed loop, set two options per column and finish with AllowNew. The only real differences are the subscription operator and the boolean literals. The comment on the second method even defines it as the reverse of the first, but nothing in the code enforces that. If someone adds a fourth column to the locking array and misses the other one, that column goes read-only and never comes back once a source is chosen.

What I want is one method that takes the wanted state and derives every value from it. I call it SetGridEditing, with a Boolean parameter allowEditing. AllowEdit and AllowNew take the parameter directly, ReadOnly takes its negation, and the guard is removed when editing is allowed and added when it is not. The column array then exists once, so any later change to it applies in both directions without anyone having to remember.

A smaller step would keep both existing methods and move just the column loop into a shared helper. That would remove most of the repeated lines, but the guard and the AllowNew setting would still sit in two bodies that have to mirror each other. Keeping the two old names as one-line wrappers over the new method is also possible, yet both methods are private and have only three call sites between them, so the wrappers would be extra names with little to say. Calling the new method directly with true or false reads well enough, because each call sits right under a check of HasDataSource.

It is tempting to go further and let the method read HasDataSource itself, so that callers simply ask for a refresh. I decide against that because it would alter behaviour. When the selected source changes, the handler only unlocks: its comment says that choosing no source does not lock the grid again there. A refresh that looked at the current source would begin locking at that point. So the conditions stay at the call sites, and the new method is told which state to apply.

For the same reason I leave the timing alone. InitGrid locks before it assigns the Texts list to the binding source's DataSource, while the constructor unlocks only after InitializeTexts has run. AllowNew interacts with whatever list the binding source currently holds, so folding these into a single call at one moment could matter in ways I would rather not introduce in a cleanup. MultiLabelEditorControl also overrides InitGrid and calls the base version, so locking has to remain part of that base method for it to get what it gets now.

Take a control that opens with no source selected. Today InitGrid calls DisableGridEditing: the guard is attached, each of the three columns ends with AllowEdit false and ReadOnly true, and AllowNew is false. With the new method InitGrid passes false, the else branch attaches the guard, AllowEdit becomes false, ReadOnly becomes the negation, which is true, and AllowNew becomes false. The result is the same, reached in the same order: guard first, then columns, then AllowNew.

Now suppose the user picks a source in that control. The handler sets the dirty flag and, since HasDataSource is true, asks for unlocking. Passing true removes the guard, sets AllowEdit to true and ReadOnly to false on all three columns, and sets AllowNew to true, exactly as EnableGridEditing does. Picking a second source afterwards repeats the unlocking. That is harmless, because removing a handler that is not subscribed has no effect, and the same fact covers a control that opens with a source and never had the guard. I keep that explanation in the method's comment, since it is the one point that is not obvious from the code.

Repeated locking is less tidy: each call with false adds the guard again, just as each call to DisableGridEditing does. I could detach before attaching, but that would be a separate adjustment to a case that only InitGrid could trigger, and it does not belong in a change meant to preserve behaviour. While merging the loops I also switch the indexed for to a foreach, because the index serves only to fetch the column.

A test should pin down both states across all three columns together with AllowNew, first for a control opened without a source and then after one is selected. It is also worth checking that going back to no source leaves the columns editable, since that is the behaviour a careless merge would most easily lose.

@@ -162,7 +162,7 @@
             InitializeTexts();
 
             if (HasDataSource)
-                EnableGridEditing();
+                SetGridEditing(true);
 
             m_TextIdBrowserEdit.Init(target, dependencyProperty);
             m_TextIdBrowserEdit.GridControl = m_GridControl;
@@ -247,7 +247,7 @@
         protected virtual void InitGrid()
         {
             if (!HasDataSource)
-                DisableGridEditing();
+                SetGridEditing(false);
 
             m_BindingSource.DataSource = m_MultiTextManager.Texts;
         }
@@ -344,12 +344,18 @@
         }
 
         /// <summary>
-        /// Attaches the BeforeLeaveRow guard and makes all three columns read-only. AllowNew is set
-        /// to false so the binding source cannot add rows.
-        /// </summary>
-        private void DisableGridEditing()
-        {
-            ((ColumnView) m_GridControl.GridView).BeforeLeaveRow += this.OnGridViewBeforeLeaveRow;
+        /// Locks or unlocks the grid as a whole. Locking attaches the BeforeLeaveRow guard, makes all
+        /// three columns read-only and sets AllowNew to false so the binding source cannot add rows;
+        /// unlocking reverses each of these. It is safe to unlock repeatedly or when the guard was
+        /// never attached, because removing a delegate that is not subscribed has no effect.
+        /// </summary>
+        private void SetGridEditing(Boolean allowEditing)
+        {
+            ColumnView gridView = (ColumnView) m_GridControl.GridView;
+            if (allowEditing)
+                gridView.BeforeLeaveRow -= this.OnGridViewBeforeLeaveRow;
+            else
+                gridView.BeforeLeaveRow += this.OnGridViewBeforeLeaveRow;
 
             GridColumn[] columns = new GridColumn[]
                                    {
@@ -358,39 +364,13 @@
                                        m_GridColumnEndValue
                                    };
 
-            for (int i = 0; i < columns.Length; ++i)
-            {
-                GridColumn column = columns[i];
-                column.OptionsColumn.AllowEdit = false;
-                column.OptionsColumn.ReadOnly = true;
-            }
-
-            m_BindingSource.AllowNew = false;
-        }
-
-        /// <summary>
-        /// Reverses DisableGridEditing. It is safe to call repeatedly or when the guard was never
-        /// attached, because removing a delegate that is not subscribed has no effect.
-        /// </summary>
-        private void EnableGridEditing()
-        {
-            ((ColumnView) m_GridControl.GridView).BeforeLeaveRow -= this.OnGridViewBeforeLeaveRow;
-
-            GridColumn[] columns = new GridColumn[]
-                                   {
-                                       m_GridColumnText,
-                                       m_GridColumnStartValue,
-                                       m_GridColumnEndValue
-                                   };
-
-            for (int i = 0; i < columns.Length; ++i)
-            {
-                GridColumn column = columns[i];
-                column.OptionsColumn.AllowEdit = true;
-                column.OptionsColumn.ReadOnly = false;
-            }
-
-            m_BindingSource.AllowNew = true;
+            foreach (GridColumn column in columns)
+            {
+                column.OptionsColumn.AllowEdit = allowEditing;
+                column.OptionsColumn.ReadOnly = !allowEditing;
+            }
+
+            m_BindingSource.AllowNew = allowEditing;
         }
 
         /// <summary>
@@ -856,7 +836,7 @@
         {
             this.m_IsDirty = true;
             if (HasDataSource)
-                EnableGridEditing();
+                SetGridEditing(true);
         }
         #endregion
     }
